Converting a credential roaming setting fails outright when the policy value on the input is held as anything but an unsigned 32-bit integer. A plain signed integer with an ordinary value such as 7 raises an invalid cast, and the whole setting is lost although the number fits the registry entry. Any integer type, enums included, should be accepted when its value fits an unsigned 32-bit number, and a negative signed 32-bit value should keep its bit pattern. Values that do not fit, non-integers and a missing value should go on failing as they do today.

The converter reads the policyValue field through ReflectionUtils.GetField and casts the result straight to uint. That cast looks like a numeric conversion, but on a boxed value it is an unboxing, and unboxing does not convert between number types. It succeeds for a boxed uint, or for an enum whose underlying type is uint, and throws for everything else. The field is reached by name at run time, so the compiler cannot tell us if its declared type is different from the one assumed here.

The consequence is out of proportion to the cause. A boxed int holding 7 is a perfectly good number for DIMSRoaming, yet today it raises InvalidCastException at the read, before the registry list is even started. The limits just above, which are already read through GetRegUInt32Setting, are thrown away with it. This class is registered as the handler for KeyRoamingSettings, so that failure takes the entire setting with it, not merely one registry entry.

What the registry entry needs is a 32-bit number, and the boxed type is an accident of how the input declares its field. So I keep the field as read and convert it where the DIMSRoaming entry is made, through a small private helper that decides by type code. Type codes suit this better than pattern matching on int, long and so on, because an enum reports the code of its underlying type, whereas a boxed enum does not match a pattern for int.

The obvious shorter route is Convert.ToUInt32 on the object, and I decide against it for two reasons. It parses strings and turns booleans into 0 or 1, so inputs that are rejected today would quietly produce a policy value. It also throws OverflowException for a negative int, which is precisely a case worth supporting. An unchecked cast from a 64-bit number is no better, since it would silently drop the high bits and write a different policy from the one in the input.

Signed 32-bit values get their own branch. A registry number of this size is often carried in an int, and when the top bit is set the int is negative while the bits are still the right ones. Reinterpreting them loses nothing: -2147483648 becomes 2147483648. I do not extend this to negative sbyte, short or long values, because there the result would depend on sign extension or truncation and would no longer be the same 32 bits. For those types only values from 0 to uint.MaxValue are taken.

Some inputs show the difference. A boxed uint 7 gives 7 under the present cast and under the new code. A boxed int 7 throws InvalidCastException now and gives 7 afterwards, and a boxed long 7 behaves the same way. A boxed long 4294967296 is one past the largest uint; it throws InvalidCastException now and must still do so, rather than being written as 0.

To keep the failures as they are, the helper ends in the original cast. Whatever no branch accepts falls through to it: a string, a boolean or an out-of-range number still raises InvalidCastException, and a null still raises NullReferenceException. Asking for the type code of a null type is safe, as it yields the empty code and simply reaches that last line. Substituting a default for a missing value would be a policy decision, and writing a guessed DIMSRoaming into a policy is worse than failing.

The third argument handed to MakeRegistrySetting remains a uint, and the key, value name, regType.Number and scope are unchanged, so the entry for inputs that already work is identical. The comment beside the read says that any other boxed type throws, which stops being true, so it has to be rewritten. The description at the top of the file should also mention which forms of the value are accepted.

A test should run the conversion with policyValue declared as uint, int, long and an int-backed enum, all holding 7, and check that the first registry setting carries the uint 7 each time. It should also pin int -2147483648 to 2147483648, and ulong 4294967295 to the same number as a uint. On the failing side, long 4294967296, long -1 and the string "7" should raise InvalidCastException, and a null field NullReferenceException. Those last cases matter most, since they stop a later simplification from accepting too much.

@@ -1,7 +1,8 @@
 /*
  * Converts a credential roaming setting into a gpoKeyRoamingSettings and derives the matching
  * registry values under the AutoEnrollment policy key. It writes DIMSRoaming each time, and adds
- * the three numeric limits only when the input has them.
+ * the three numeric limits only when the input has them. The DIMSRoaming value may arrive in any
+ * integer type, as long as it fits a 32-bit registry number.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.ActiveDirectory.Gpo.Utils;
@@ -30,14 +31,14 @@
         var tombstoneDays = GetRegUInt32Setting(input, "MaxTombstoneDays");
         var maxNumTokens = GetRegUInt32Setting(input, "MaxNumTokens");
         var maxTokenSize = GetRegUInt32Setting(input, "MaxTokenSize");
-        // policyValue is read by reflection and unboxed straight to uint, so it throws if the
-        // field holds any other boxed type.
-        var dimsRoaming = (uint)ReflectionUtils.GetField(input, "policyValue");
+        // policyValue is read by reflection, so its boxed type is only known at run time. It is
+        // kept as read here and turned into a registry number when the entry is made.
+        var policyValue = ReflectionUtils.GetField(input, "policyValue");
 
         // DIMSRoaming always goes first, so the list holds between one and four entries.
         var registrySettings = new List<gpoRegistrySetting>
         {
-            MakeRegistrySetting(KeyPath, DIMSRoaming, dimsRoaming, regType.Number, context.GPOScope)
+            MakeRegistrySetting(KeyPath, DIMSRoaming, ToDimsRoamingValue(policyValue), regType.Number, context.GPOScope)
         };
 
         // Each limit is added only when present. For example, if only MaxNumTokens is set, the
@@ -71,4 +72,43 @@
             path = string.Join("/", new[] { context.Path, ResPath.CredentialRoamingSettings })
         };
     }
+
+    /// <summary>
+    /// Turns the boxed policy value into the 32-bit number stored under DIMSRoaming. Enums are
+    /// handled by their underlying type.
+    /// </summary>
+    private static uint ToDimsRoamingValue(object policyValue)
+    {
+        switch (Type.GetTypeCode(policyValue?.GetType()))
+        {
+            case TypeCode.Int32:
+                // Same 32 bits as the registry number, so a negative value keeps its bit pattern.
+                return unchecked((uint)Convert.ToInt32(policyValue));
+
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                var number = Convert.ToInt64(policyValue);
+                if (number >= uint.MinValue && number <= uint.MaxValue)
+                {
+                    return (uint)number;
+                }
+                break;
+
+            case TypeCode.UInt64:
+                var unsignedNumber = Convert.ToUInt64(policyValue);
+                if (unsignedNumber <= uint.MaxValue)
+                {
+                    return (uint)unsignedNumber;
+                }
+                break;
+        }
+
+        // Nothing above accepted the value, so this cast throws: it is missing, not an integer,
+        // or out of range.
+        return (uint)policyValue;
+    }
 }
